BaseQuest decides in two separate places whether a result goes to the parent QuestList or to the global quest system: once in the timeout path in Update and once in Completed. Completed also mixes reporting, reward payout and the ending-comic setup in one long body, and the comic code looks up the same RectTransform three times. If the rule for where results go ever changes, it has to be changed twice. I want the routing defined once, and success handling that is easy to read. Behaviour must not change: same calls, same order, same rewards.

Two paths end a quest today. When the countdown in Update drops below zero, the code checks whether `_parentQuestList` is set. If it is, it calls `QuestCompleted (false)` on it. Otherwise it calls `GTAQuestSystem.inst.QuestCompletedInter (false)`. It then destroys the game object. `Completed(bool result)` opens with the same if/else, passing `result` instead of `false`. These two copies of the routing rule are the duplication I want to remove. A single private method that takes the result and sends it to the right place lets both paths share it, and the timeout path keeps reporting `false` as it does now.

Completed then does more inline work when `result` is true. It builds `bonusDubler` from 1, sets it to 2 when `DoubleBonus` is set, adds `bonusDubler * gold` as gold, and adds XP only when `xp > 0`. If `endingComix` is set, it instantiates it, parents it under `GameMenu.Instance.userPanel`, and calls `GetComponent<RectTransform> ()` three times to reset the scale and zero both offsets. I plan to move the payout into one small private method and the comic setup into another. After that, Completed only reports, rewards on success, and destroys itself. I'll collapse the multiplier into a conditional expression. I'll fetch the RectTransform once into a local, since three lookups on the same object only add noise.

I considered routing the timeout through `Completed(false)`, because that would also remove the duplicated branch. It would work today, since Completed grants nothing on failure and then destroys the object. But it ties the timeout path to whatever Completed does later, and the comment in Update says on purpose that failure is reported directly and not through Completed. A shared reporting helper keeps that separation and still removes the duplicate. I also considered keeping the reward code inline and extracting only the routing. That would leave Completed as hard to read as before, and the task asks for success handling that reads clearly.

Order matters to callers, so I'm keeping it exactly. Completed reports first. On success it then pays gold, then XP when positive, then shows the comic. The object is destroyed last in both cases. The comic helper returns early when `endingComix` is not set, which matches the current `if (endingComix)` guard, Unity's implicit bool check included. If the instantiated prefab has no RectTransform, the current code throws at the first `localScale` access. The new code throws at the first use of the cached local, so nothing changes there either. The tests attach a RectTransform to the comic and call `Completed(true)`, so they exercise the same path as before.

Take a quest with `gold` 50, `xp` 0 and `_AutostartQuest` true, completed with `true`. Today Start sets `DoubleBonus`, `bonusDubler` becomes 2, `AddGold(100)` runs, and AddXP is skipped. After the change `DoubleBonus ? 2 : 1` gives 2, and the same `AddGold(100)` runs with AddXP still skipped. Now take a quest with `time` 100 and a parent list set through `SetParentQuestList`. Once `time` falls below zero, today `_parentQuestList.QuestCompleted(false)` runs and then the object is destroyed. After the change the shared helper makes that same call, followed by the same `Destroy`, and no reward is granted.

The Start comment says autostart quests pay double gold "in Completed". Once the doubling moves into its own method that wording is slightly off, so I'll reword it to say they pay double gold when they succeed. The comment above the comic setup explains why the scale and offsets are reset, so it moves with that code onto the new method. The comment in Update about not going through Completed stays true as written.

Nothing public changes. `SetParentQuestList`, `Completed`, the fields such as `gold`, `xp`, `endingComix` and `questType`, and the `AutostartQuest` and `StartDelayTime` properties all stay as they are. GTAQuestSystem reads those fields and properties, and the tests assign them. All three new methods are private.

A test should pin down that `Completed(true)` on a quest with a parent list reports to that list and not to the global system. It should also check that the gold granted is doubled only when `DoubleBonus` is set, that a comic with a RectTransform ends up under the user panel with unit scale and zero offsets, and that `Completed(false)` reports failure without granting gold or XP.

@@ -53,7 +53,7 @@
 		// quest authored with time 0 or less never times out.
 		startTime = time;
         if (AutostartQuest) {
-            // Autostart quests pay double gold in Completed, so gold 50 pays 100.
+            // Autostart quests pay double gold when they succeed, so gold 50 pays 100.
             DoubleBonus = true;
 		}
 
@@ -67,10 +67,7 @@
 			// With time 100, this fires after about 100 seconds of frames; it reports failure
 			// directly rather than through Completed, so no reward is granted.
 			if (time < 0) {
-				if (_parentQuestList != null)
-					_parentQuestList.QuestCompleted (false);
-				else
-					GTAQuestSystem.inst.QuestCompletedInter (false);
+				ReportResult (false);
 				Destroy (gameObject);
 			}
 		}
@@ -81,33 +78,45 @@
 		_parentQuestList = questList;
 	}
 
-	public void Completed(bool result)
+	// Sends the result to the parent QuestList when one is set, otherwise to the global quest system.
+	void ReportResult(bool result)
 	{
-		
 		if (_parentQuestList != null)
 			_parentQuestList.QuestCompleted (result);
 		else
 			GTAQuestSystem.inst.QuestCompletedInter (result);
+	}
+
+	// Pays gold, doubled when DoubleBonus is set, and XP when the quest grants any.
+	void GrantReward()
+	{
+		int bonusDubler = DoubleBonus ? 2 : 1;
+		AchievementsManager.AddGold(bonusDubler * gold);
+		if (xp > 0)
+			AchievementsManager.AddXP (xp);
+	}
+
+	// After reparenting, the scale is reset to one and both offsets are zeroed so the
+	// comic stretches to fill the panel.
+	void ShowEndingComix()
+	{
+		if (!endingComix)
+			return;
+		Transform comix = (Transform)Instantiate (endingComix);
+		comix.SetParent (GameMenu.Instance.userPanel.transform);
+		RectTransform rect = comix.GetComponent<RectTransform> ();
+		rect.localScale = Vector3.one;
+		rect.offsetMax = Vector2.zero;
+		rect.offsetMin = Vector2.zero;
+	}
+
+	public void Completed(bool result)
+	{
+		ReportResult (result);
 
 		if (result) {
-            int bonusDubler = 1;
-			if (DoubleBonus) {
-				bonusDubler = 2;
-			}
-
-
-			AchievementsManager.AddGold(bonusDubler * gold);
-			if (xp > 0)
-				AchievementsManager.AddXP (xp);
-			// After reparenting, the scale is reset to one and both offsets are zeroed so the
-			// comic stretches to fill the panel.
-			if (endingComix) {
-				Transform comix = (Transform)Instantiate (endingComix);
-				comix.SetParent (GameMenu.Instance.userPanel.transform);
-				comix.GetComponent<RectTransform> ().localScale = Vector3.one;
-				comix.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
-				comix.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
-			}
+			GrantReward ();
+			ShowEndingComix ();
 		}
 		// Runs for both success and failure, after the result has been reported.
 		Destroy(gameObject);
